The rank and file labels around the board go stale when the board is flipped. Changing the side at the front relays out all the pieces, but the labels keep the text they had when they were last built. After a flip, the bottom edge still reads "1" and "a" while it now shows rank 8 and the h-file.

The labels should follow every orientation change, whether it comes from the flip toggle or from setting the front side directly. Callers should not have to rebuild the labels themselves. Boards whose labels were never built should behave as they do today.

Today the labels exist only if `SetNumberCell` has run. That method destroys any old label objects and instantiates sixteen new ones. Each gets a position taken from a white-front display square along column 0 or row 0, so the positions never depend on the orientation. Only the text does: `isFrontWhite ? i+1 : 8-i` for the ranks and `"abcdefgh".Substring(isFrontWhite ? i : 7 - i, 1)` for the files. That text is computed once, at build time.

Orientation changes go through `Update`. It compares `_isFrontWhite` with `isFrontWhite`, calls `ReorderGamePosition`, and then records the new value. Nothing on that path touches `numberCells`.

The game UI flips the board by toggling `board.isFrontWhite`, or by assigning it a chosen side, and it never rebuilds the labels. So after a flip the pieces move and the labels lie. For example, labels built white-front give `numberCells[0]` the text "1" and `numberCells[8]` the text "a". After `isFrontWhite` becomes false, `ReorderGamePosition` puts rank 8 on the bottom row and the h-file in column 0, but those two labels still read "1" and "a". They should read "8" and "h", which is what `SetNumberCell` itself would produce for black at the front.

One option is to call `SetNumberCell` from `Update` whenever the orientation changes. I don't want that, for three reasons:
- It would create labels on boards that never asked for them.
- It uses `Destroy`, and `Update` also runs in edit mode because of `ExecuteInEditMode`.
- It throws away sixteen objects only to recreate them at exactly the same positions.

Since only the text depends on orientation, the cleaner fix is to rewrite the text of the labels that already exist.

So I will move the text assignment out of the two build loops into a private method. That method walks slots 0 to 7 and 8 to 15 and writes the rank and file strings for the current `isFrontWhite`. Both callers share it:
- `SetNumberCell` calls it once the sixteen objects are in place, so the text it produces is unchanged.
- `Update` calls it in the same branch that calls `ReorderGamePosition`, so labels and pieces change together, once per change rather than every frame.

The formulas stay exactly as they are now, so both paths agree.

Empty slots are skipped. On a board where `SetNumberCell` never ran, `numberCells` holds only nulls and a flip does nothing to labels, which keeps today's behaviour for those boards.

The null check relies on Unity's overloaded equality, so a label object destroyed elsewhere counts as missing and is skipped too.

The edit-mode case is handled by the same check. `numberCells` is not serialized, so in the editor it is probably empty, and the refresh creates and destroys nothing there. I also skip a label object with no `UILabel` child instead of letting it throw. The build path already assumes that child exists, so this only matters for objects broken by something else.

Some comments become false and need mending. The comment on `isFrontWhite` says `Update` only calls `ReorderGamePosition` per change; it must also mention the labels. The summary on `SetNumberCell` says the text flips; it should say the text now also follows later orientation changes. The promise about its example text stays true.

Ordering inside `Update`: the refresh reads `isFrontWhite` directly, not `_isFrontWhite`, so it does not matter whether it runs before or after the recorded value is updated. I place it after `ReorderGamePosition` to keep the relayout first.

A test should pin down four things:
- Build labels with white at the front, set `isFrontWhite` to false, and run one `Update`. `numberCells[0]` must read "8", `numberCells[7]` "1", `numberCells[8]` "h" and `numberCells[15]` "a".
- Each label's `localPosition` must be unchanged after the flip.
- Flipping back must restore "1" and "a".
- A board that never called `SetNumberCell` must still have no label objects after a flip.

@@ -61,7 +61,8 @@
 	
 	/// <summary>
 	/// Public orientation switch; _isFrontWhite holds the value last applied so Update calls
-	/// ReorderGamePosition once per change, not every frame.
+	/// ReorderGamePosition and rewrites the text of any built rank and file labels once per
+	/// change, not every frame.
 	/// </summary>
 	public bool isFrontWhite = true;
 	private bool _isFrontWhite = true;
@@ -244,6 +245,7 @@
 		{
 			ReorderGamePosition();
 			_isFrontWhite = isFrontWhite;
+			RefreshNumberCellLabels();
 		}
 	}
 
@@ -547,7 +549,8 @@
 
 	/// <summary>
 	/// Label positions always use white-front display squares along column 0 and row 0, while the
-	/// text flips: with black at the front, i = 0 reads "8" and "h" instead of "1" and "a".
+	/// text flips: with black at the front, i = 0 reads "8" and "h" instead of "1" and "a". The
+	/// text is rewritten again whenever isFrontWhite changes later.
 	/// </summary>
 	public void SetNumberCell()
 	{
@@ -562,7 +565,6 @@
 		{
 			var co = DisplayCoordinate.FromDisplayXY(0, i, true);
 			var go = NGUIUtility.InstantiateAndNormalizeTransform (numberColPrefab, numberParent, new Vector3 (0, 0, 1));
-			go.GetComponentInChildren<UILabel> ().text = "" + (isFrontWhite ? i+1 : 8-i);
 			go.transform.localPosition = CellPosition(co, 1.0f);
 			numberCells[i] = go;
 		}
@@ -570,10 +572,31 @@
 		{
 			var co = DisplayCoordinate.FromDisplayXY(i, 0, true);
 			var go = NGUIUtility.InstantiateAndNormalizeTransform (numberRowPrefab, numberParent, new Vector3 (0, 0, 1));
-			go.GetComponentInChildren<UILabel> ().text = "abcdefgh".Substring(isFrontWhite ? i : 7 - i, 1);
 			go.transform.localPosition = CellPosition(co, 1.0f);
 			numberCells[8 + i] = go;
 		}
+		RefreshNumberCellLabels();
+	}
+
+	/// <summary>
+	/// Rewrites the text of the labels built by SetNumberCell for the current orientation without
+	/// moving or recreating them; slots that were never built are skipped, so this does nothing
+	/// before SetNumberCell has run.
+	/// </summary>
+	private void RefreshNumberCellLabels()
+	{
+		for( int i = 0; i < 8; ++i )
+		{
+			SetNumberCellText( numberCells[i], "" + (isFrontWhite ? i+1 : 8-i) );
+			SetNumberCellText( numberCells[8 + i], "abcdefgh".Substring(isFrontWhite ? i : 7 - i, 1) );
+		}
+	}
+
+	private void SetNumberCellText( GameObject cell, string text )
+	{
+		if( cell == null ) return;
+		var label = cell.GetComponentInChildren<UILabel> ();
+		if( label != null ) label.text = text;
 	}
 
 	/// <summary>
